Retracting a strand that is still growing doesn't stop the growth. New segments keep appearing at the base while others are removed, and both jobs relink the same base joint. Separately, `IsExtending` stays true after a strand reaches full length. Retraction should end growth, and `IsExtending` should only report growth that is actually running.

`Retract(true)` clears the target and restarts only `_retractRoutine`. A running `_extendRoutine` keeps going. Every `_spawnTime`, `ExtendRoutine` adds a segment at the base and reconnects the old base to it. Meanwhile `RetractRoutine` lerps the anchor of whatever sits at index `Count - 1`, then rejoins `Count - 2` to `_butthole` and destroys `Count - 1`.

Take a strand at 12 of 30 when the player retracts. With defaults, growth adds one segment every 0.025 s and retraction removes one every 0.05 s. The strand therefore keeps growing toward 30. The segment being lerped can also be swapped out under retraction by a freshly spawned base. The symmetric case is already handled: `Extend` stops both routines before starting growth.

The second problem is that `ExtendRoutine` never clears `_extendRoutine` when its loop ends. `IsExtending` stays true after the strand is full, until something else stops it. `RetractRoutine` already nulls `_extendRoutine` at its end as a workaround for exactly this staleness.

I stop the extension inside the `flag` branch of `Retract`, not before it. Callers use `Retract(false)` purely to halt retraction, and that should keep leaving growth alone. I don't route through `Extend(false)`, because that would also stop the retraction I am about to start.

At the end of `ExtendRoutine` I null `_extendRoutine` after the loop. This is safe because the routine always yields at least once, so `StartCoroutine` has returned and the field has been assigned before it is cleared. A stopped coroutine never reaches that line, so a restarted extension's handle is never wiped by an old one. `FixedUpdate` already requires `CurrentLength < MaxLength` alongside `IsExtending`, so its pulling is unchanged. Audio code that branches on `IsExtending` will now treat a full strand as no longer extending, which is the point of the fix. The Retract summary is updated to mention that growth stops.

A test should cover two cases. First, call `Extend(true)`, then `Retract(true)` after a few segments: `IsExtending` should be false immediately, `IsRetracting` true, and `CurrentLength` should never increase afterwards. Second, let the strand grow to `MaxLength`: `IsExtending` should then be false.

@@ -189,11 +189,14 @@
 
             yield return new WaitForSeconds(_spawnTime);
         }
-    }
-
-    /// <summary>
-    /// Does nothing on an empty chain. Otherwise it clears the target and restarts retraction, or
-    /// with false just stops it.
+
+        // Growth is over, so IsExtending reads false again until the next Extend(true).
+        _extendRoutine = null;
+    }
+
+    /// <summary>
+    /// Does nothing on an empty chain. Otherwise it clears the target, stops any growth and
+    /// restarts retraction, or with false just stops retraction.
     /// </summary>
     public void Retract(bool flag)
     {
@@ -212,6 +215,14 @@
         
         if (flag)
         {
+            // Growth and retraction both relink the base segment, so a running extension has to
+            // stop before segments start being removed.
+            if (_extendRoutine != null)
+            {
+                StopCoroutine(_extendRoutine);
+                _extendRoutine = null;
+            }
+
             _retractRoutine = StartCoroutine(RetractRoutine());
         }
     }
